The monitoring view builds its tiles as four almost identical object initializers. Each one repeats the full pack URI for its icon and sets the same properties in the same order. The result is long and hard to scan, and a new tile means copying another block where a typo in the long resource path is easy to miss. The tile list should read as a short table of what differs between tiles: title, colour, monitored values, icon file and linked widget. The shared construction and the icon path should live in one place. Every tile must still look and behave exactly as it does today.

Today the constructor adds four `ucEllalixMetroTile` instances, each created with its own object initializer. Every initializer sets `Title`, `TileColor`, `MonitoredValues` and `ImageSource` in that order. Every `ImageSource` is a `BitmapImage` over a relative `Uri` that begins with the same "/WpfLnsControlLibrary;component/images/Metro/" prefix. Only the file name at the end changes. After that, three tiles set `AppType` and the Occupancy tile also sets `Width = 200`. The parts that actually tell the tiles apart are buried in boilerplate. The comment explaining the pack URI form sits on the first tile only, although it applies to all four.

I want the constructor to read as a list of tile descriptions. So I am moving the shared construction into one private static factory, `CreateTile`. It takes the title, colour, monitored-values text, icon file name and linked widget type, and it builds the URI from one private constant holding the images/Metro prefix. The pack URI explanation moves onto the prefix constant, where it now applies to every icon. The file header says each tile is "set up completely in the constructor", which would no longer be true. I am rewording it to say the constructor describes each tile, naming an icon file.

I looked at the other options the code suggests. A table of tuples or a small descriptor type looped over in the constructor would also remove the repetition. The Occupancy tile is the odd one out with its width, though, and a loop would need an optional width column, or a special case keyed on the title, just for that one tile. A plain factory keeps each tile a single readable call. The Occupancy tile then sets `Width` on the returned instance before it is added. That stays honest about it being the only tile with an explicit width, and the existing comment on it remains true. Putting the width into the factory as a parameter would force a value on every call, and the other tiles must keep the control's default width.

The first tile needs care. Today its initializer never touches `AppType`. If the helper always assigned its `appType` argument, the Water Temperature tile would get an explicit null written into `AppType`. That is probably harmless, but I cannot be sure the property has no setter side effects. So the helper assigns `AppType` only when a type is passed. The first tile passes null and ends up in exactly today's state. Assignment order inside the helper stays the same as in the initializers: `Title`, `TileColor`, `MonitoredValues`, `ImageSource`, then `AppType` if given. The width is set after creation and before `Add`, just as an object initializer runs after the constructor and before the instance is used.

Two examples show the behaviour is unchanged. For the Occupancy tile, "Sun.png" joined with the prefix gives "/WpfLnsControlLibrary;component/images/Metro/Sun.png". That is character for character the string written out today, still `UriKind.Relative`, with `AppType` set to `typeof(ucOccV2)` and `Width` 200. For the Water Temperature tile, "Instrument-Thermometer.png" becomes "/WpfLnsControlLibrary;component/images/Metro/Instrument-Thermometer.png", and `AppType` is left alone because null is passed.

Nothing outside the class changes. The constructor still takes one `object updater` argument. The monitoring view creates the collection with `new ChwTileCollection(this.mainGrid.DataContext)`, and that keeps compiling and yields the same four tiles in the same order. The helper and the constant are private, so no caller can come to depend on them. The `System` import already covers `Type` and `Uri`, so no new using directive is needed. The monitored-values strings and titles are copied verbatim. They are probably bound to network variable names elsewhere, and I am leaving them exactly as they are.

A test should build the collection and check four things. The Count is four and the titles come in the order Water Temperature, Chillers, Secondary Pumps, Occupancy. Each tile's `ImageSource` URI string equals the previously hard-coded path. `AppType` is unset on the first tile and equals `ucBoilers`, `ucSecPumps` and `ucOccV2` on the rest. Only the last tile has a `Width` of 200.

@@ -1,7 +1,7 @@
 /*
  * Builds the fixed set of dashboard tiles for one monitoring view as an observable list of tile
  * controls, so an items control bound to it shows them in the order they are added here. Each tile
- * is set up completely in the constructor with a title, a colour, a monitored-values text, an icon
+ * is described in the constructor by a title, a colour, a monitored-values text, an icon file name
  * from the library's own resources and, for all but the first tile, a linked widget type.
  */
 using WpfLnsControlLibrary.AppWidgets;
@@ -18,49 +18,54 @@
     {
         public ChwTileCollection(object updater)
         {
-            // Each icon path uses the relative pack URI form /Assembly;component/path, so the
-            // image has to be built as a resource into WpfLnsControlLibrary. This first tile sets
-            // no AppType.
-            this.Add(new ucEllalixMetroTile()
-            {
-                Title = "Water Temperature",
-                TileColor = DC.MetroTileColor.Blue,
-                MonitoredValues = "Supply: {nvoSupplyTemp^1}°F,Return: {nvoReturnTemp^1}°F",
-                ImageSource = new BitmapImage(new Uri("/WpfLnsControlLibrary;component/images/Metro/Instrument-Thermometer.png", UriKind.Relative)),
-            });
+            // This first tile has no linked widget, so it is created without an AppType.
+            this.Add(CreateTile("Water Temperature", DC.MetroTileColor.Blue,
+                "Supply: {nvoSupplyTemp^1}°F,Return: {nvoReturnTemp^1}°F",
+                "Instrument-Thermometer.png", null));
 
             //Add other buttons
-            this.Add(new ucEllalixMetroTile()
-            {
-                Title = "Chillers",
-                TileColor = DC.MetroTileColor.Magenta,
-                MonitoredValues = "Chiller 1: {nvoBoiler1Cmd},Chiller 2: {nvoBoiler2Cmd}",
-                ImageSource = new BitmapImage(new Uri("/WpfLnsControlLibrary;component/images/Metro/Fire.png", UriKind.Relative)),
-                AppType = typeof(ucBoilers),
-            });
+            this.Add(CreateTile("Chillers", DC.MetroTileColor.Magenta,
+                "Chiller 1: {nvoBoiler1Cmd},Chiller 2: {nvoBoiler2Cmd}",
+                "Fire.png", typeof(ucBoilers)));
 
-            this.Add(new ucEllalixMetroTile()
-            {
-                Title = "Secondary Pumps",
-                TileColor = DC.MetroTileColor.Lime,
-                MonitoredValues = "Pump 1: {nvoPump1Cmd},Pump 2: {nvoPump2Cmd}",
-                ImageSource = new BitmapImage(new Uri("/WpfLnsControlLibrary;component/images/Metro/Water-Pump.png", UriKind.Relative)),
-                AppType = typeof(ucSecPumps),
-            });
+            this.Add(CreateTile("Secondary Pumps", DC.MetroTileColor.Lime,
+                "Pump 1: {nvoPump1Cmd},Pump 2: {nvoPump2Cmd}",
+                "Water-Pump.png", typeof(ucSecPumps)));
 
 
             // Only this tile sets an explicit Width, of 200. The other tiles keep the control's
             // default width.
-            this.Add(new ucEllalixMetroTile()
+            var occupancyTile = CreateTile("Occupancy", DC.MetroTileColor.Yellow,
+                "{nvoOccCmd}",
+                "Sun.png", typeof(ucOccV2));
+            occupancyTile.Width = 200;
+            this.Add(occupancyTile);
+
+        }
+
+        // Every icon path uses the relative pack URI form /Assembly;component/path, so each
+        // image named in CreateTile has to be built as a resource into WpfLnsControlLibrary.
+        private const string IconBasePath = "/WpfLnsControlLibrary;component/images/Metro/";
+
+        // Builds one tile with the properties every tile in this view shares. AppType is only
+        // assigned when a widget type is given, so tiles without one keep the control's own value.
+        private static ucEllalixMetroTile CreateTile(string title, DC.MetroTileColor tileColor,
+            string monitoredValues, string imageName, Type appType)
+        {
+            var tile = new ucEllalixMetroTile()
             {
-                Title = "Occupancy",
-                TileColor = DC.MetroTileColor.Yellow,
-                MonitoredValues = "{nvoOccCmd}",
-                ImageSource = new BitmapImage(new Uri("/WpfLnsControlLibrary;component/images/Metro/Sun.png", UriKind.Relative)),
-                AppType = typeof(ucOccV2),
-                Width = 200
-            });
+                Title = title,
+                TileColor = tileColor,
+                MonitoredValues = monitoredValues,
+                ImageSource = new BitmapImage(new Uri(IconBasePath + imageName, UriKind.Relative)),
+            };
 
+            if (appType != null)
+            {
+                tile.AppType = appType;
+            }
+
+            return tile;
         }
     }
 }
